The article service keeps a single response object for its whole lifetime and every method writes into it. A call that fails can therefore still return the previous call's Data and success text, and a successful call can still carry an old error message. Because the service is scoped, this happens whenever one request makes more than one call. Each response should describe only the call that produced it. Without that, clients cannot trust the JSON they get. The message texts, the success flags and the thrown exceptions should stay exactly as they are now.

Today the service holds one `ResponseModel` in a readonly field named `ResponseMessage`, created once per service. Each of `Add`, `GetDataById`, `Delete`, `Update`, `List` and `MapFileUrl` assigns a few properties on that shared object. Every method except `MapFileUrl` then serializes the whole object. A branch only sets the properties it cares about. Failure branches set `IsSuccess` and `ErrorMessage` and leave `Data` and `SuccessMessage` untouched. `GetDataById` and `List` on success set `IsSuccess` and `Data` and leave both message properties untouched. Whatever an earlier call put in those untouched properties is serialized again.

The header comment and the field's summary both admit this. It is not hypothetical. The service is registered with `AddScoped<IArticle, ArticleService>()`, so one instance lives for a whole request scope. A controller action that adds an article and then maps its card image, or updates and then re-reads, works on one instance. It sees the leftovers of its own earlier calls.

Two examples show the effect. First, `Add` succeeds, leaving `Data` set to the article's JSON and `SuccessMessage` set to the DataAdded text. Then, on the same instance, `GetDataById` is asked for an id that does not exist. The result has `IsSuccess` false and the DataNotFound error, but it also still carries the added article as `Data` and the DataAdded message. Second, `Add` fails on a duplicate title, which sets the AlreadyExists error. A later successful `List` in the same scope returns `IsSuccess` true with the list as `Data`, still next to that AlreadyExists error. A client that shows whichever message is non-empty would show the wrong one.

The cause is structural. No single branch is wrong, so patching individual branches to also clear the other properties would be fragile. Every future branch would have to remember the full set of properties, and so would any property later added to `ResponseModel`. What I want is for each outcome to start from a brand-new `ResponseModel`.

One option would be to drop `readonly` and assign a new model at the top of every method. I prefer not to. That keeps mutable per-call state on an object that outlives the call, and it depends on every method remembering the reset as its first line. Instead I remove the field and add two small private static helpers. One builds a fresh successful model, sets `IsSuccess` to true and `Data` to the given string, sets `SuccessMessage` only when one is passed, and serializes it. The other builds a fresh failed model with `IsSuccess` false and the given `ErrorMessage`, and serializes it. Being static, they cannot touch instance state at all, which is the point.

With those helpers the methods read more plainly. Each outcome returns straight away, and the nested else chains in `Add`, `Delete` and `Update` flatten into early returns. `Delete` keeps both not-found paths. The `AnyAsync` miss and the row that vanishes before `FindAsync` return the same DataNotFound failure as before, so the existing comment about the null branch stays true. `Update` keeps its quirk of reporting DataNotFound when `SaveChangesAsync` writes nothing, and its comment stays. `Add` still fills the AlreadyExists placeholder with the article's own title. Every message string is built by the same `Replace` calls as now, so the texts do not change.

Setting `SuccessMessage` only when given matters for the read paths. `GetDataById` and `List` never set a success message. A fresh model gives them whatever default `ResponseModel` declares for it, probably null. If I always assigned null, a model that initialises its messages to an empty string would start emitting null. With the conditional assignment, those two paths get exactly the default a new model has. That is also what the very first call on a new instance produces today.

`MapFileUrl` returns `void` and is part of the interface contract, so its signature stays. Its outcome has only ever gone into the private field, which no caller can read. Its only observable effect was leaking its DataUpdated, DataNotUpdated or DataNotFound text into the next call's JSON. Now that nothing is shared, there is nothing for it to record. The method loads the article, lowercases and stores the url, stamps `ModifiedDate`, calls `Update` and saves. If the article is missing, it does nothing, just as before apart from the message. A null `FileUrl` still throws from `ToLower()`, and the catch still rethrows, so exception behaviour is unchanged. I update its summary, which currently says the outcome is left in the shared `ResponseMessage`.

Two comments have to be corrected. The file header currently explains that every method writes into one shared model and that unset properties keep old values. It should now say that each call builds its own model. The summary on the removed field goes away with it. Comments about soft deletes, `Convert.ToBoolean` on the save count, and the detach-then-update in `Update` remain accurate, so I keep them next to the code they describe.

Under the new code, the first example gives this. `Add` returns success with the article JSON and the DataAdded text. The following `GetDataById` for a missing id returns `IsSuccess` false and the DataNotFound error, with `Data` and `SuccessMessage` at a new model's defaults. In the second example, `List` returns `IsSuccess` true with the list and no error message from the failed `Add`. A single call on a fresh instance serializes the same JSON as today, because today's first call also starts from a new model.

Several things are deliberately left alone. `GetCaseData` does not use the response model; it returns a tuple of serialized rows and a count, so it is untouched. The order of database work inside each method is unchanged. Duplicate checks still run before any write, and the article is serialized after `SaveChangesAsync` so generated keys appear in `Data`. The `try`/`catch` blocks with `throw ex` and `throw` stay in the file's own style. Placing the returns inside the `try` does not change which exceptions escape.

`JsonConvert` and the `ModelLayer.ResponseModel` namespace are still needed, now by the helpers. No import changes. `Data` is assigned a string exactly as today, so whatever type the model declares for it keeps accepting the value.

A test should create one `ArticleService` over an in-memory context and make two calls in sequence. A successful `Add` followed by `GetDataById` for an unknown id should leave `Data` and `SuccessMessage` at defaults in the second result. A duplicate-title `Add` followed by a successful `List` should leave `ErrorMessage` at its default. Another check should compare a single call's JSON on a fresh instance with what the old code produced, confirming nothing changes for isolated calls. Finally, `MapFileUrl` with a null url should still throw.

@@ -1,8 +1,8 @@
 /*
  * Creates, reads, soft-deletes, updates, lists and pages articles through an Entity Framework Core
  * context, and returns most results as a JSON-serialized ResponseModel rather than as entities.
- * Every method writes into one ResponseModel held by the service, so any property a call does not
- * set keeps the value left by an earlier call on the same instance. Deletion only sets IsValid to
+ * Each call builds its own ResponseModel, so a result carries only what that call produced and
+ * never a value left by an earlier call on the same instance. Deletion only sets IsValid to
  * false, and the duplicate checks, List and GetCaseData consider only rows where IsValid is true.
  * A save counts as successful when SaveChanges reports at least one written entry.
  */
@@ -26,14 +26,36 @@
     public class ArticleService : IArticle
     {
         private readonly DatabaseContext _context;
-        /// <summary>
-        /// Created once per service and never reset, so a failed call can still carry Data or
-        /// SuccessMessage from a previous successful call.
-        /// </summary>
-        private readonly ResponseModel ResponseMessage = new ResponseModel();
         public ArticleService(DatabaseContext DatabaseContext)
         {
             _context = DatabaseContext;
+        }
+
+        /// <summary>
+        /// Serializes a new successful ResponseModel that belongs to the current call only.
+        /// SuccessMessage is set only when one is given, so reads keep the model's default for it.
+        /// </summary>
+        private static string SuccessResponse(string Data, string SuccessMessage = null)
+        {
+            ResponseModel response = new ResponseModel();
+            response.IsSuccess = true;
+            response.Data = Data;
+            if (SuccessMessage != null)
+            {
+                response.SuccessMessage = SuccessMessage;
+            }
+            return JsonConvert.SerializeObject(response);
+        }
+
+        /// <summary>
+        /// Serializes a new failed ResponseModel that carries only the given error message.
+        /// </summary>
+        private static string FailureResponse(string ErrorMessage)
+        {
+            ResponseModel response = new ResponseModel();
+            response.IsSuccess = false;
+            response.ErrorMessage = ErrorMessage;
+            return JsonConvert.SerializeObject(response);
         }
         public async Task<string> Add(Article article, long LoginUserId)
         {
@@ -43,31 +65,20 @@
                 // be reused; unlike Update, the Url is not checked here.
                 if (await _context.Article.AnyAsync(p => p.Title == article.Title && p.IsValid == true))
                 {
-                    ResponseMessage.IsSuccess = false;
                     // The placeholder gets the article's own title here, while the other messages
                     // in this file insert the word "Article".
-                    ResponseMessage.ErrorMessage = UtilityLayer.StaticMessages.Messages.AlreadyExists.Replace("@Type", article.Title);
-                }
-                else
-                {
-                    article.CreatedBy = LoginUserId;
-                    article.CreatedDate = DateTime.UtcNow;
-                    await _context.AddAsync(article);
-                    // SaveChangesAsync returns the number of entries written; Convert.ToBoolean
-                    // turns 0 into false and any other count into true.
-                    if (Convert.ToBoolean(await _context.SaveChangesAsync()))
-                    {
-                        ResponseMessage.IsSuccess = true;
-                        ResponseMessage.Data = JsonConvert.SerializeObject(article);
-                        ResponseMessage.SuccessMessage = UtilityLayer.StaticMessages.Messages.DataAdded.Replace("@Type", "Article");
-                    }
-                    else
-                    {
-                        ResponseMessage.IsSuccess = false;
-                        ResponseMessage.ErrorMessage = UtilityLayer.StaticMessages.Messages.DataNotAdded.Replace("@Type", "Article");
-                    }
-                }
-                return JsonConvert.SerializeObject(ResponseMessage);
+                    return FailureResponse(UtilityLayer.StaticMessages.Messages.AlreadyExists.Replace("@Type", article.Title));
+                }
+                article.CreatedBy = LoginUserId;
+                article.CreatedDate = DateTime.UtcNow;
+                await _context.AddAsync(article);
+                // SaveChangesAsync returns the number of entries written; Convert.ToBoolean
+                // turns 0 into false and any other count into true.
+                if (Convert.ToBoolean(await _context.SaveChangesAsync()))
+                {
+                    return SuccessResponse(JsonConvert.SerializeObject(article), UtilityLayer.StaticMessages.Messages.DataAdded.Replace("@Type", "Article"));
+                }
+                return FailureResponse(UtilityLayer.StaticMessages.Messages.DataNotAdded.Replace("@Type", "Article"));
             }
             catch (Exception ex)
             {
@@ -84,15 +95,9 @@
                 Article article = await _context.Article.AsNoTracking().Where(p => p.ArticleID == ArticleID).FirstOrDefaultAsync();
                 if (article != null)
                 {
-                    ResponseMessage.IsSuccess = true;
-                    ResponseMessage.Data = JsonConvert.SerializeObject(article);
-                }
-                else
-                {
-                    ResponseMessage.IsSuccess = false;
-                    ResponseMessage.ErrorMessage = UtilityLayer.StaticMessages.Messages.DataNotFound.Replace("@Type", "Article");
-                }
-                return JsonConvert.SerializeObject(ResponseMessage);
+                    return SuccessResponse(JsonConvert.SerializeObject(article));
+                }
+                return FailureResponse(UtilityLayer.StaticMessages.Messages.DataNotFound.Replace("@Type", "Article"));
             }
             catch (Exception ex)
             {
@@ -108,41 +113,26 @@
                 // succeeds again and refreshes ModifiedBy and ModifiedDate.
                 if (!await _context.Article.AnyAsync(p => p.ArticleID == ArticleID))
                 {
-                    ResponseMessage.IsSuccess = false;
-                    ResponseMessage.ErrorMessage = UtilityLayer.StaticMessages.Messages.DataNotFound.Replace("@Type", "Article");
-                }
-                else
-                {
-                    Article article = await _context.Article.FindAsync(ArticleID);
-                    // The null branch covers a row that disappears between the AnyAsync check and
-                    // the FindAsync load.
-                    if (article != null)
-                    {
-                        // A soft delete: the row stays in the table and only drops out of queries
-                        // that filter on IsValid.
-                        article.IsValid = false;
-                        article.ModifiedBy = LoginUserId;
-                        article.ModifiedDate = DateTime.UtcNow;
-                        _context.Update(article);
-                        if (Convert.ToBoolean(await _context.SaveChangesAsync()))
-                        {
-                            ResponseMessage.IsSuccess = true;
-                            ResponseMessage.Data = JsonConvert.SerializeObject(article);
-                            ResponseMessage.SuccessMessage = UtilityLayer.StaticMessages.Messages.DataDeleted.Replace("@Type", "Article");
-                        }
-                        else
-                        {
-                            ResponseMessage.IsSuccess = false;
-                            ResponseMessage.ErrorMessage = UtilityLayer.StaticMessages.Messages.DataNotDeleted.Replace("@Type", "Article");
-                        }
-                    }
-                    else
-                    {
-                        ResponseMessage.IsSuccess = false;
-                        ResponseMessage.ErrorMessage = UtilityLayer.StaticMessages.Messages.DataNotFound.Replace("@Type", "Article");
-                    }
-                }
-                return JsonConvert.SerializeObject(ResponseMessage);
+                    return FailureResponse(UtilityLayer.StaticMessages.Messages.DataNotFound.Replace("@Type", "Article"));
+                }
+                Article article = await _context.Article.FindAsync(ArticleID);
+                // The null branch covers a row that disappears between the AnyAsync check and
+                // the FindAsync load.
+                if (article == null)
+                {
+                    return FailureResponse(UtilityLayer.StaticMessages.Messages.DataNotFound.Replace("@Type", "Article"));
+                }
+                // A soft delete: the row stays in the table and only drops out of queries
+                // that filter on IsValid.
+                article.IsValid = false;
+                article.ModifiedBy = LoginUserId;
+                article.ModifiedDate = DateTime.UtcNow;
+                _context.Update(article);
+                if (Convert.ToBoolean(await _context.SaveChangesAsync()))
+                {
+                    return SuccessResponse(JsonConvert.SerializeObject(article), UtilityLayer.StaticMessages.Messages.DataDeleted.Replace("@Type", "Article"));
+                }
+                return FailureResponse(UtilityLayer.StaticMessages.Messages.DataNotDeleted.Replace("@Type", "Article"));
             }
             catch (Exception)
             {
@@ -155,46 +145,34 @@
             // excluded by its ArticleID, so keeping its own title or url passes.
             if (await _context.Article.AnyAsync(p => p.Title == article.Title && p.ArticleID != article.ArticleID && p.IsValid == true))
             {
-                ResponseMessage.IsSuccess = false;
-                ResponseMessage.ErrorMessage = UtilityLayer.StaticMessages.Messages.AlreadyExists.Replace("@Type", "Article");
-            }
-            else if (_context.Article.Any(p => p.Url == article.Url && p.ArticleID != article.ArticleID && p.IsValid == true) == true)
-            {
-                ResponseMessage.IsSuccess = false;
-                ResponseMessage.ErrorMessage = UtilityLayer.StaticMessages.Messages.AlreadyExists.Replace("@Type", "Article Url");
-            }
-            else
-            {
-                try
-                {
-                    article.ModifiedBy = LoginUserId;
-                    article.ModifiedDate = DateTime.UtcNow;
-                    // Setting the entry to Detached drops any tracking of this same instance, so
-                    // the Update below attaches it again with every property marked Modified.
-                    // Every column is then written from the caller's object, including CreatedBy
-                    // and CreatedDate.
-                    _context.Entry(article).State = EntityState.Detached;
-                    _context.Update(article);
-                    if (Convert.ToBoolean(await _context.SaveChangesAsync()))
-                    {
-                        ResponseMessage.IsSuccess = true;
-                        ResponseMessage.SuccessMessage = UtilityLayer.StaticMessages.Messages.DataUpdated.Replace("@Type", "Article");
-                        ResponseMessage.Data = JsonConvert.SerializeObject(article);
-                    }
-                    else
-                    {
-                        ResponseMessage.IsSuccess = false;
-                        // When nothing is written, this reports the article as not found rather
-                        // than as not updated.
-                        ResponseMessage.ErrorMessage = UtilityLayer.StaticMessages.Messages.DataNotFound.Replace("@Type", "Article");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
-            return JsonConvert.SerializeObject(ResponseMessage);
+                return FailureResponse(UtilityLayer.StaticMessages.Messages.AlreadyExists.Replace("@Type", "Article"));
+            }
+            if (_context.Article.Any(p => p.Url == article.Url && p.ArticleID != article.ArticleID && p.IsValid == true) == true)
+            {
+                return FailureResponse(UtilityLayer.StaticMessages.Messages.AlreadyExists.Replace("@Type", "Article Url"));
+            }
+            try
+            {
+                article.ModifiedBy = LoginUserId;
+                article.ModifiedDate = DateTime.UtcNow;
+                // Setting the entry to Detached drops any tracking of this same instance, so
+                // the Update below attaches it again with every property marked Modified.
+                // Every column is then written from the caller's object, including CreatedBy
+                // and CreatedDate.
+                _context.Entry(article).State = EntityState.Detached;
+                _context.Update(article);
+                if (Convert.ToBoolean(await _context.SaveChangesAsync()))
+                {
+                    return SuccessResponse(JsonConvert.SerializeObject(article), UtilityLayer.StaticMessages.Messages.DataUpdated.Replace("@Type", "Article"));
+                }
+                // When nothing is written, this reports the article as not found rather
+                // than as not updated.
+                return FailureResponse(UtilityLayer.StaticMessages.Messages.DataNotFound.Replace("@Type", "Article"));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
         public async Task<string> List()
@@ -205,15 +183,9 @@
                 // call reports failure with NoDataFound instead of returning an empty list.
                 if (await _context.Article.CountAsync(p => p.IsValid == true && p.IsActive == true) > 0)
                 {
-                    ResponseMessage.IsSuccess = true;
-                    ResponseMessage.Data = JsonConvert.SerializeObject(await _context.Article.Where(p => p.IsValid == true && p.IsActive == true).ToListAsync());
-                }
-                else
-                {
-                    ResponseMessage.IsSuccess = false;
-                    ResponseMessage.ErrorMessage = UtilityLayer.StaticMessages.Messages.NoDataFound.Replace("@Type", "Article");
-                }
-                return JsonConvert.SerializeObject(ResponseMessage);
+                    return SuccessResponse(JsonConvert.SerializeObject(await _context.Article.Where(p => p.IsValid == true && p.IsActive == true).ToListAsync()));
+                }
+                return FailureResponse(UtilityLayer.StaticMessages.Messages.NoDataFound.Replace("@Type", "Article"));
             }
             catch (Exception ex)
             {
@@ -263,8 +235,8 @@
         }
 
         /// <summary>
-        /// Saves synchronously and returns nothing; the outcome is left only in the shared
-        /// ResponseMessage. ModifiedBy is not updated here.
+        /// Saves synchronously and returns nothing; apart from exceptions the outcome is not
+        /// reported, and it does not carry over into later calls. ModifiedBy is not updated here.
         /// </summary>
         public void MapFileUrl(long ArticleID, string FileUrl)
         {
@@ -278,22 +250,10 @@
                     existedData.CardImage = FileUrl.ToLower();
                     existedData.ModifiedDate = DateTime.UtcNow;
                     _context.Update(existedData);
-                    if (Convert.ToBoolean(_context.SaveChanges()))
-                    {
-                        ResponseMessage.IsSuccess = true;
-                        ResponseMessage.SuccessMessage = UtilityLayer.StaticMessages.Messages.DataUpdated.Replace("@Type", "Article");
-                    }
-                    else
-                    {
-                        ResponseMessage.IsSuccess = false;
-                        ResponseMessage.ErrorMessage = UtilityLayer.StaticMessages.Messages.DataNotUpdated.Replace("@Type", "Article");
-                    }
-                }
-                else
-                {
-                    ResponseMessage.IsSuccess = false;
-                    ResponseMessage.ErrorMessage = UtilityLayer.StaticMessages.Messages.DataNotFound.Replace("@Type", "Article");
-                }
+                    _context.SaveChanges();
+                }
+                // A missing article is left alone; with no response to return there is nothing
+                // to record for it.
             }
             catch (Exception ex)
             {
